The rendered form of a string key value always writes non-ASCII characters as they are. Anyone who needs to hand manifest values to something that only copes with plain ASCII, or who has text containing an unpaired surrogate half, has no way to get a safe form: an unpaired surrogate written raw cannot survive a UTF-8 round trip. Rendering should offer an opt-in mode in which every character above 0x7f becomes a JSON \uXXXX escape. Today's default output must stay exactly as it is, since unknown keys are re-serialised with it.

Right now `ManifestKeyValue.Render` has three branches. Integers go through `ToString` with the invariant culture, and booleans become `true` or `false`. Strings are wrapped in quotes and walked one UTF-16 unit at a time. Quotes, backslashes and the usual short escapes are handled by name. Any other character below 0x20, plus DEL (0x7f), becomes `\u` followed by four uppercase hex digits. Everything else is appended unchanged, including each half of a surrogate pair, as the existing comment says.

That default is right for re-serialising a manifest, so I don't want to change it. What is missing is a way to ask for pure ASCII output. The escaping loop already knows how to write `\uXXXX` for any `char`. The only reason non-ASCII text is left raw is the condition `ch < 0x20 || ch == 0x7f`. There is a real case where raw output is not just awkward but lossy. A string holding a lone high or low surrogate renders fine as a .NET string, but encoding that to UTF-8 replaces the unit. Escaping it keeps the value intact, because JSON readers accept `\uD800`-style escapes.

I'll add an optional `bool asciiOnly = false` parameter to `Render`. Callers that use `Render()` today still compile and get identical text. The parameterless `ToString` keeps calling `Render()`, so interpolation is unchanged as well. I considered a separate `RenderAscii` method, but it would either duplicate the loop or just forward to a shared core with a flag anyway. A parameter keeps a single entry point and makes the default obvious. I also considered escaping only unpaired surrogates. That fixes the lossy case but not the plain-ASCII need, and it means looking ahead and behind inside the loop. Escaping every unit above 0x7f is simpler and covers both.

I'll move the escape decision into a small private static helper, `NeedsUnicodeEscape(char ch, bool asciiOnly)`. It returns true for `ch < 0x20 || ch == 0x7f`, and also for `ch > 0x7f` when `asciiOnly` is set. The loop then reads as one call, and the rule sits in one documented place instead of a growing inline condition. The named cases (`"`, `\`, `\n` and so on) are matched before the `default` label, so they keep their short escapes in both modes. Only characters that reach `default` go through the helper.

Since the loop works on UTF-16 units, a supplementary character is two surrogates. In ASCII mode each half becomes its own `\uXXXX`, which is exactly how JSON spells characters outside the BMP. So no pairing logic is needed, and a lone surrogate simply gets a single escape. The hex format stays `X4` with the invariant culture, so escapes keep the same uppercase style as the existing control-character escapes. The Integer and Boolean branches produce ASCII already and ignore the flag. Null `Text` on a String value still renders as `""` in both modes.

Here are some examples. With Text `café`, `Render()` gives `"café"` today and still does. `Render(true)` gives `"caf\u00E9"`. For the emoji U+1F600, the default keeps the raw pair, while `Render(true)` gives `"\uD83D\uDE00"`. A value like `x "y"`, which the tests already use, renders as `"x \"y\""` either way, because quotes are handled before the helper is consulted.

Several comments need updating so they stay true. The summary on `Render` should describe the new mode and document the parameter. The note above the `StringBuilder` says only control characters become escapes, so it should mention the ASCII mode. The inline comment claiming non-ASCII is written unchanged must gain an "unless asciiOnly is set". The `ToString` summary should say it uses the default form and point to `Render(true)` for ASCII output.

Tests should pin down several things. The default output for a non-ASCII string must be byte-for-byte what it is today. `Render(true)` must escape `é` as `\u00E9`, and must split a supplementary character into two uppercase surrogate escapes. A lone surrogate must come out as a single escape. Quotes, backslashes and `\n` must keep their short forms in ASCII mode. Integer and boolean values must render identically with the flag on and off.

@@ -38,9 +38,14 @@
     /// <summary>
     /// The value as the manifest writes it, so an unknown key survives
     /// re-serialising. A string is escaped as in JSON (quotes, backslashes,
-    /// control characters as \uXXXX).
+    /// control characters as \uXXXX). With asciiOnly set, every character
+    /// above 0x7f is written as a \uXXXX escape too, a surrogate pair as two
+    /// escapes, so the result is plain ASCII and survives transports and
+    /// encodings that would mangle other text, including unpaired surrogates.
+    /// Integers and booleans render the same either way.
     /// </summary>
-    public string Render()
+    /// <param name="asciiOnly">Escape everything outside ASCII; off by default.</param>
+    public string Render(bool asciiOnly = false)
     {
         switch (Kind)
         {
@@ -50,7 +55,8 @@
                 return Boolean ? "true" : "false";
             default:
                 // Characters JSON writes through stay as they are, control
-                // characters become escapes.
+                // characters become escapes, and with asciiOnly so does
+                // everything above 0x7f.
                 var sb = new StringBuilder("\"");
                 // A String value with null Text renders as an empty JSON string "".
                 var text = Text ?? string.Empty;
@@ -68,8 +74,9 @@
                         default:
                             // DEL (0x7f) is escaped as well, though JSON does not require it.
                             // Non-ASCII characters, including each half of a surrogate pair, are
-                            // written unchanged.
-                            if (ch < 0x20 || ch == 0x7f)
+                            // written unchanged unless asciiOnly is set; then each UTF-16 unit
+                            // is escaped on its own.
+                            if (NeedsUnicodeEscape(ch, asciiOnly))
                                 sb.Append("\\u" + ((int)ch)
                                     .ToString("X4", CultureInfo.InvariantCulture));
                             else
@@ -82,8 +89,18 @@
     }
 
     /// <summary>
+    /// Whether a character of a string value is written as a \uXXXX escape
+    /// rather than as itself. Control characters and DEL always are; with
+    /// asciiOnly, every UTF-16 unit above 0x7f is too, so each half of a
+    /// surrogate pair becomes its own escape, as JSON expects.
+    /// </summary>
+    private static bool NeedsUnicodeEscape(char ch, bool asciiOnly) =>
+        ch < 0x20 || ch == 0x7f || (asciiOnly && ch > 0x7f);
+
+    /// <summary>
     /// ToString is the rendered JSON value, so interpolating it writes quoted, escaped text for
-    /// strings.
+    /// strings. It uses the default form, leaving non-ASCII text unescaped; call Render(true)
+    /// for ASCII-only output.
     /// </summary>
     public override string ToString() => Render();
 }
